Heats with many registrations are hard to scan on a phone: the only way to find one athlete is to pick a sort order and scroll. A registration's results have the same problem when the athlete has scores for many wods. The list should accept search text and show only the rows whose name matches, ignoring case. In a registration's results, the wod name should also match. Rows should keep whatever sort order the picker chose. An empty search should show every row again. When a search matches nothing, the view should be able to say so, separately from the existing "no registrations" message.

Today the view model keeps two lists. WodHeatRegistrationList is the unsorted source, and WodHeatRegistrations is the collection the view binds to. Every sort builds a fresh ObservableCollection straight from the source. SetObservableList does this for the picker. The registration branch of the load command does it by ordering on WodName. Between the source and the bound collection there is no step that could drop rows, so the only way to reach a given athlete is to sort and scroll.

The obvious place to put a filter is inside each of the four places that build WodHeatRegistrations: picker 0, reps, time, and the wod-name order in the load. That duplicates the filter four times. It also misses a case. When the picker is non-zero and the wod shows neither reps nor time, or there is no wod at all, as in a registration's results, SetObservableList deliberately leaves the collection alone. If the user typed a search in that state, nothing would rebuild the list, and the search would appear to do nothing.

So I separate sorting from filtering. A private field, _sortedRegistrations, holds the whole list in its current sort order. Each sort writes to that field instead of building the bound collection. One method, ApplySearch, then builds WodHeatRegistrations from it by keeping only the matching rows. Changing the search text calls ApplySearch alone, so it re-filters without re-sorting. Clearing the search puts back exactly the order the picker last produced, not some default order. This matters most in registration mode, where a display-name sort would wreck the wod-name order.

The new public surface is a SearchText string property whose setter calls ApplySearch when the value really changes, mirroring how OrderByPicker reacts. There is also a ShowNoSearchResults flag for the view. The flag is true only when the sorted list has rows and none of them match. I keep it apart from ShowNoWodHeatRegistrations because "this heat has no registrations" and "your search found nothing" are different messages, and the view probably wants to offer clearing the search only in the second case.

Matching is a case-insensitive substring test on EventRegistrationDisplayName, done with IndexOf and StringComparison.OrdinalIgnoreCase so it needs nothing beyond System. These names and WodName are probably plain strings, since they are already used as sort keys. A null name simply never matches. In registration mode the rows show their wod name, because the load sets ShowWodName on each one, so there the wod name also counts. I gate that on !ShowUserName, which the load command sets to false exactly in the registration branch. I avoid reading the model's ShowWodName flag here, so the logic does not depend on that property's exact type. In heat mode, matching on wod name could make one query hit every row of the heat, so it stays off there. The search text is trimmed, and an empty or whitespace-only search shows everything.

In the load command, the registration branch now stores WodName.OrderBy into _sortedRegistrations and calls ApplySearch instead of building the collection itself. The heat branch is unchanged, because it already goes through SetObservableList. The closing ShowNoWodHeatRegistrations line used to test WodHeatRegistrations.Any(). With a filter in place, that collection can also be empty only because of the search, so the test moves to WodHeatRegistrationList.Any(). Without a search both lists hold the same rows, so the flag comes out the same as before. I also reword the comment above it so it stays true.

In SetObservableList, picker 0 now sets _sortedRegistrations by display name and calls ApplySearch before returning. The reps and time branches set _sortedRegistrations with their existing keys and tie-breaks. After them, ApplySearch runs unconditionally, so a search also takes effect in the "order unchanged" case. There it simply re-filters the previous order. The comment describing the sort rules stays accurate: the keys, directions and tie-breaks are untouched, and a non-zero picker with neither score type still leaves the order as it was.

ApplySearch returns early when _sortedRegistrations is still null. That happens in registration mode while the scores are still being fetched on the background task. The user may type a search, or change the picker to a non-zero value, before results arrive. Previously a non-zero picker there did nothing, and with the early return it still does nothing instead of touching a list that does not exist yet. Once the fetch completes, the load's own call to ApplySearch applies whatever search text is already set, so nothing typed early is lost.

One existing behaviour I deliberately leave alone: changing the picker to 0 while a registration's results are still loading. That runs OrderBy on a null source and throws, exactly as today, and the comment on OrderByPicker already explains why the initial binding write does not trigger it. Changing that is outside this feature.

An example with a reps wod: a heat holds Bea with 30, Cal with 25 and Ann with 30. With picker 1, the present code binds Ann, Bea, Cal. Under the new code, with SearchText empty, it binds the same Ann, Bea, Cal. Setting SearchText to "AN" binds only Ann, because matching ignores case. Setting it to "zz" binds an empty collection with ShowNoSearchResults true, while ShowNoWodHeatRegistrations stays false. Clearing the search binds Ann, Bea, Cal again without a re-sort.

A second example in registration mode: scores for wods "Fran" and "Grace" arrive and are ordered Fran, Grace. A search of "gra" keeps only the Grace row, because wod names count there. The same search in heat mode would match only athletes whose names contain "gra".

Callers keep working unchanged. The control constructs the view model with the same four arguments. The sorting tests build heat-mode view models, set OrderByPicker and read the display names out of WodHeatRegistrations. With no search set, ApplySearch copies the full sorted list, so those orders are identical to today's. The only visible difference is that the bound collection is now always rebuilt, even in the order-unchanged case, with the same rows in the same order.

A test should pin down several things: search filtering in heat mode under both reps and time sorts; case-insensitivity; that clearing restores the picker's order rather than a name order; that ShowNoSearchResults and ShowNoWodHeatRegistrations are set independently; and that a search combined with a non-zero picker on a wod with neither score type still filters. I also update the header comment so the description of WodHeatRegistrations mentions the search.

@@ -5,7 +5,9 @@
  * mode, which takes the heat's own registrations and sorts them through SetObservableList by the
  * picker. Registration mode fetches scores on a background task and orders them by wod name.
  * WodHeatRegistrationList holds the unsorted source that each re-sort reads, and
- * WodHeatRegistrations is the sorted copy the view binds to.
+ * WodHeatRegistrations is the sorted copy the view binds to, narrowed to the rows that match
+ * SearchText. The search matches the display name, and in registration mode also the wod name,
+ * without regard to case; clearing it shows every row again in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         private ObservableCollection<WODHeatEventRigistration> _wodHeatRegistrations;
         private List<WODHeatEventRigistration> _wodHeatRegistrationList;
         private ICommand _loadWodHeatRegistrationsCommand;
+        private string _searchText;
+        private bool _showNoSearchResults;
+        // The whole list in its current sort order; the search filters this without sorting again.
+        private List<WODHeatEventRigistration> _sortedRegistrations;
 
         public WOD Wod { get; set; }
         public WODHeat WodHeat { get; set; }
@@ -91,6 +97,23 @@
         {
             get => _showUserName;
             set => SetProperty(ref _showUserName, value);
+        }
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // Only the filter changes, so the order chosen by the picker is kept.
+                if (SetProperty(ref _searchText, value))
+                    ApplySearch();
+            }
+        }
+
+        public bool ShowNoSearchResults
+        {
+            get => _showNoSearchResults;
+            set => SetProperty(ref _showNoSearchResults, value);
         }
 
         public ObservableCollection<WODHeatEventRigistration> WodHeatRegistrations
@@ -127,12 +150,13 @@
                     WodHeatRegistrationList = await Task.Run(() => Helper.GetRegistrationScores(Registration.EventRegistrationId.Value));
                     // Each row shows its wod name, since these scores span several wods.
                     WodHeatRegistrationList.ForEach(b => b.ShowWodName = true);
-                    WodHeatRegistrations = new ObservableCollection<WODHeatEventRigistration>(WodHeatRegistrationList.OrderBy(r => r.WodName).ToList());
+                    _sortedRegistrations = WodHeatRegistrationList.OrderBy(r => r.WodName).ToList();
+                    ApplySearch();
                 }
 
-                // This runs after either branch, so the empty message matches whichever list was
-                // built.
-                ShowNoWodHeatRegistrations = !WodHeatRegistrations.Any();
+                // This runs after either branch and reads the full list, so a search that matches
+                // nothing shows its own message instead of the empty one.
+                ShowNoWodHeatRegistrations = !WodHeatRegistrationList.Any();
             }
             catch (Exception e)
             {
@@ -154,17 +178,56 @@
             // by ScoreTimeSecondForOrder.
             if(OrderByPicker == 0)
             {
-               WodHeatRegistrations = new ObservableCollection<WODHeatEventRigistration>(WodHeatRegistrationList.OrderBy(r => r.EventRegistrationDisplayName).ToList());
+               _sortedRegistrations = WodHeatRegistrationList.OrderBy(r => r.EventRegistrationDisplayName).ToList();
+               ApplySearch();
                return;
             }
                 
             // When the wod shows neither reps nor time, or there is no wod (a registration's
             // results), a non-zero picker leaves the current order unchanged.
             if (Wod?.ShowRepScore == true)
-                WodHeatRegistrations = new ObservableCollection<WODHeatEventRigistration>(WodHeatRegistrationList.OrderByDescending(r => r.ScoreRepsInt).ThenBy(r => r.EventRegistrationDisplayName).ToList());
+                _sortedRegistrations = WodHeatRegistrationList.OrderByDescending(r => r.ScoreRepsInt).ThenBy(r => r.EventRegistrationDisplayName).ToList();
             else if (Wod?.ShowTimeScore == true)
-                WodHeatRegistrations = new ObservableCollection<WODHeatEventRigistration>(WodHeatRegistrationList.OrderBy(r => r.ScoreTimeSecondForOrder).ThenBy(r => r.EventRegistrationDisplayName).ToList());
-
+                _sortedRegistrations = WodHeatRegistrationList.OrderBy(r => r.ScoreTimeSecondForOrder).ThenBy(r => r.EventRegistrationDisplayName).ToList();
+
+            // The search is applied even when the order is unchanged, so it still filters the
+            // previous order.
+            ApplySearch();
+
+        }
+
+        /// <summary>
+        /// Shows the rows of the current sort order that match SearchText, or all of them when the
+        /// search is empty.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Nothing has been sorted yet while a registration's results are still loading; the
+            // load applies the search once they arrive.
+            if (_sortedRegistrations == null)
+                return;
+
+            var search = SearchText?.Trim();
+            var matches = string.IsNullOrEmpty(search)
+                ? _sortedRegistrations
+                : _sortedRegistrations.Where(r => MatchesSearch(r, search)).ToList();
+
+            WodHeatRegistrations = new ObservableCollection<WODHeatEventRigistration>(matches);
+            ShowNoSearchResults = _sortedRegistrations.Any() && !matches.Any();
+        }
+
+        private bool MatchesSearch(WODHeatEventRigistration registration, string search)
+        {
+            if (ContainsIgnoreCase(registration.EventRegistrationDisplayName, search))
+                return true;
+
+            // Only a registration's results show the wod name on each row, so only there does it count.
+            return !ShowUserName && ContainsIgnoreCase(registration.WodName, search);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string search)
+        {
+            return text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
